The conductivity linearity summary depends on a fixed set of stored statistics. When a protocol holds too few of them, building the summary fails with a bare index error that does not say which statistic is short. Make an incomplete set fail with an argument error against the supplied items. It should name every short group, how many entries were found, and which values were expected. Complete sets, including those with extra entries, must give the same summary as today.

The constructor sorts the summary items into four lists by description prefix: correlation, sq, regression and residual. The comment among those selections states the contract: the later indexing needs at least one, two, two and one items respectively, and in the pairs the order carries the meaning. Nothing enforces that contract. The selections accept any count, so a shortage only surfaces when a position is read that the list does not have.

Take a protocol whose items are complete except that only one description starts with "regression". Today that list has one element, and reading the intercept at position 1 raises ArgumentOutOfRangeException, which speaks of an index and not of a regression value. With the new selection the constructor stops before any row is built, and the message reads "Incomplete conductivity linearity results: 'regression' has 1 of 2 (slope, y-intercept)", with items as the parameter name. For an empty collection today's failure reveals only the first bad read. The new message lists all four groups, from "'correlation' has 0 of 1 (R)" to "'residual' has 0 of 1 (residual sum of squares)".

The tempting alternative is to build whatever rows are possible and skip the rest. I decide against it because the pairs are told apart only by position. If a single "sq" item is present, this code cannot tell whether it is the R² value or the pass/fail flag, so a partial summary could print one under the other's label. Leaving out a verdict without comment is also a poor outcome for a test summary. For the same reason the message gives the found count and the expected values in order, and does not claim to know which half of a pair is absent.

I put the selection and the count check into one private helper, so each prefix stands beside the values it must supply. That turns the comment's numbers into something the code checks. Shortfalls go into a shared list and are raised together after all four selections, so someone repairing stored results sees the whole gap at once. The prefix match stays the same StartsWith call and the helper still returns a list, so the rows can go on reading from the same four variables.

The check is for too few, not for an exact count. The present contract says "at least", and a group with three entries works today, so it has to keep working. The exception type does change, from ArgumentOutOfRangeException to its base ArgumentException. The summary code passes protocol.ProtocolResultSummaryItems straight in, and that call needs no change. Any handler that catches the narrower type specifically would no longer match, which still has to be checked. ArgumentException also needs the System namespace imported.

Tests should pin a complete set giving the same calculation and overall rows as before, and a set with an extra "regression" entry still succeeding. They should also cover a lone "sq" item producing "'sq' has 1 of 2 (R², pass/fail)", and an empty collection naming all four prefixes in a single exception.

@@ -3,6 +3,7 @@
  * adds five calculation rows: correlation coefficient R, its square R², regression slope,
  * regression y-intercept and residual sum of squares. Only R² also gets a pass/fail overall row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaRa.Objects.Data;
@@ -17,13 +18,21 @@
 
         public CondLinearityTest(IEnumerable<ProtocolResultSummaryItem> items)
         {
-            var correlationCoefItems = items.Where(p => p.Description.StartsWith("correlation")).ToList();
-            // The indexing below needs at least one "correlation" item, two "sq" items (value,
-            // then pass/fail), two "regression" items (slope, then intercept) and one "residual"
-            // item.
-            var correlationSqItems = items.Where(p => p.Description.StartsWith("sq")).ToList();
-            var regressionValueItems = items.Where(p => p.Description.StartsWith("regression")).ToList();
-            var residualValueItems = items.Where(p => p.Description.StartsWith("residual")).ToList();
+            // The rows below read these items by position, so each prefix must supply at least the
+            // values named here, in this order. All shortfalls are collected before failing, so
+            // that one error names every incomplete group.
+            var shortfalls = new List<string>();
+            var correlationCoefItems = SelectRequired(items, "correlation", shortfalls, "R");
+            var correlationSqItems = SelectRequired(items, "sq", shortfalls, "R²", "pass/fail");
+            var regressionValueItems = SelectRequired(items, "regression", shortfalls, "slope", "y-intercept");
+            var residualValueItems = SelectRequired(items, "residual", shortfalls, "residual sum of squares");
+
+            if (shortfalls.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Incomplete conductivity linearity results: " + string.Join("; ", shortfalls),
+                    nameof(items));
+            }
 
             var calculationResults = new List<ProtocolTestResult>();
             var overallResults = new List<ProtocolTestResult>();
@@ -48,5 +57,22 @@
             OverallResults = overallResults.AsReadOnly();
             ShowEquation = false;
         }
+
+        // Returns all items with the prefix and records a shortfall if there are fewer than expected.
+        private static List<ProtocolResultSummaryItem> SelectRequired(
+            IEnumerable<ProtocolResultSummaryItem> items,
+            string prefix,
+            List<string> shortfalls,
+            params string[] expected)
+        {
+            var matches = items.Where(p => p.Description.StartsWith(prefix)).ToList();
+            if (matches.Count < expected.Length)
+            {
+                string expectedValues = string.Join(", ", expected);
+                shortfalls.Add($"'{prefix}' has {matches.Count} of {expected.Length} ({expectedValues})");
+            }
+
+            return matches;
+        }
     }
 }
